In a numeric column, the basic filter lets a row pass when its cell value is not a number, but on the .NET Framework a cell holding text too large for a double makes the evaluation throw. Such a row should pass as well, so that one odd cell cannot break filtering.

Evaluate receives the raw cell value as an object and asks KeyOf for the key to look up. For a double? column that means Convert.ToDouble, which can fail in more than one way when the cell holds text. Evaluate already treats a FormatException as "this value is not something the set can hold" and returns true, so the row stays. An OverflowException has no such handling: on the .NET Framework, numeric text outside the range of a double raises it, and it goes straight out of Evaluate to whoever is filtering the rows.

With T as double?, the text "abc" gives a FormatException and therefore true, both now and afterwards. The text "1E400" is well-formed but too large: under the present lines the .NET Framework throws, and under the new ones the result is true. Newer runtimes convert the same text to infinity, so no exception arises there and the ordinary lookup decides. An ordinary value such as 12.5 converts without trouble and never reaches a catch.

I add one more catch next to the existing two, with the same result. Catching Exception would be shorter, but it would also swallow real faults in the conversion code. Having KeyOf return some fallback key is worse: the empty string is already the key for null and DBNull, so an oversized number would follow the tick state of the blank entry. Letting the row pass also fits the idea that only a value unticked in the form hides a row.

KeyOf gives no hint that it can throw, which makes a gap like this easy to miss, so I write down the three exceptions there and note the runtime difference beside the double branch. A test should evaluate a SetFilter of double? through IFilterBase with "1E400" and expect true, with another value unticked so the set is not empty. It only exercises the new catch when run on the .NET Framework.

@@ -18,10 +18,16 @@
     {
         private readonly Dictionary<string, bool> items = new Dictionary<string, bool>();
 
+        /// <summary>
+        /// The key of the value in the set. A value that does not convert to the type of the column
+        /// ends in a FormatException, an InvalidCastException or an OverflowException.
+        /// </summary>
         private static string KeyOf(object value)
         {
             if (value == null || value == DBNull.Value)
                 return "";
+            // Text beyond the range of a double overflows on the .NET Framework;
+            // newer runtimes convert it to infinity.
             if (typeof(T) == typeof(double?))
                 return Convert.ToDouble(value).ToString("R");
             if (typeof(T) == typeof(DateTime?))
@@ -59,6 +65,11 @@
             try
             {
                 key = KeyOf(value);
+            }
+            catch (OverflowException)
+            {
+                // a number out of range cannot be an unticked entry of the set
+                return true;
             }
             catch (FormatException)
             {
